Once PLAY starts a check or a download, there is no way to stop it short of closing the launcher. A second press for the same environment is silently ignored. A slow or unwanted patch therefore runs to the end, or the window has to be closed and shown as "Cancelled" in error red.

Pressing PLAY again while a check, download or pre-launch verification is running should stop that run. The status should say it is stopping, and then show a calm, non-error "cancelled" message inviting another try. Closing the window must behave exactly as it does now.

Today OnPlay only discards the task from OnPlayAsync. OnPlayAsync reads the environment's PlayState and returns straight away when Busy is set, and its comment says a second press during a check or download does nothing. The run already owns a cancellation source: OnPlayAsync creates state.Cancellation before the first await and passes its token to CheckAsync, ApplyAsync and VerifyBeforeLaunchAsync. It disposes and nulls the source in the finally. The only party that ever cancels that source is the window's Closed handler. The machinery for stopping a run is all there, but the user has no way to reach it.

That comment also suggests the PLAY button probably stays clickable while Busy, since presses are expected to arrive at OnPlayAsync. ApplyPlayPanel still has to be checked on that point. If it disables the button during a run, this feature needs a matching change there.

The obvious approach is to make OnPlayAsync itself cancel when it finds Busy set, but that would be wrong. OnPlayAsync is also posted at startup from the window's constructor path, and RefreshManifestStateAsync probably holds the environment as Busy on its own. A bare Busy check cannot tell whether the run belongs to the PLAY button or to a background refresh. So I keep the early return in OnPlayAsync as it is. The decision moves into OnPlay, which is only the button handler. OnPlay looks up whether an OnPlayAsync run is currently registered for the environment. If one is, the press becomes a cancel. Otherwise it calls OnPlayAsync as before. Presses that meet a Busy flag set elsewhere still reach OnPlayAsync and still do nothing, and the startup post is untouched.

Registration is a small dictionary keyed by HbEnvironment. An entry exists while OnPlayAsync runs for that environment, and its value turns true once the button has cancelled it. OnPlayAsync adds the entry right after it sets Busy and creates the source, before the first await. The finally removes it next to the disposal of the source. All of this happens on the UI thread, because OnPlay is an event handler and OnPlayAsync's continuations resume on the dispatcher, so a plain dictionary is enough. HbEnvironment is already the key StateFor works from, so it should hash sensibly.

The cancel itself reads state.Cancellation and returns if it is null or already cancelled. Without that guard, a third press would log again and put "Cancelling..." back over whatever came after. When the cancel goes ahead, it marks the entry as a button cancel, logs it, posts "Cancelling..." as a non-error status through SetStatus, and calls Cancel on the source.

The catch for OperationCanceledException now has two causes. Today it always posts "Cancelled" with the error flag, which fits a window that is going away anyway. A user who asked to stop should not see a red error, so the catch checks the dictionary entry. If the button cancelled the run, it logs the choice and posts "Cancelled - press PLAY to try again" with error false. Otherwise it posts "Cancelled" with error true, exactly as before. The entry is still present at that point because the finally runs after the catch.

A cancel can land just as an awaited call finishes. The continuation is posted, the press runs first, and then the call's successful result arrives. If CheckAsync returns a plan that way, the present code would open the Install strip or start a download after the user asked to stop. So a ThrowIfCancellationRequested follows the check. I put it after ManifestKnown and Client are set from the plan, because that answer is real information and the panel should keep it.

The same gap exists in the Ready branch. VerifyBeforeLaunchAsync could return true after the press, and LaunchGame would then start the game and close the launcher. It could also return false and produce "Game files need repair". I store the verification result, check the token, and only then branch on the result. A cancelled press therefore never ends in a launch or a repair message.

DownloadAndInstallAsync needs one more look. The comment on ApplyAsync's false result says it leaves the files to a later press. UpdateService may well answer a cancelled apply with false instead of throwing, and then the user would see "Update failed - see the log" for something they chose. I take the token once before the await. In the false branch, Client is still set to UpdateAvailable first, then the token check runs, and only then does the failure message follow. A refusal caused by a cancel surfaces as the cancellation and lands in OnPlayAsync's catch. The doc comment still holds: Client is UpdateAvailable on that path.

A cancel that comes after ApplyAsync has already returned true does not throw. The files are applied, so reporting "Updated to" and registering with Windows is the honest outcome, even though "Cancelling..." flashed briefly.

Here is how a run goes under the new lines. The client is UpdateAvailable, PLAY starts a download, and PLAY is pressed again halfway. Now that press returns at the Busy check and the download completes. Under the new lines the status shows "Cancelling...". ApplyAsync sees its token cancelled and either throws or returns false, and either way the catch posts "Cancelled - press PLAY to try again" with error false. Client stays at a state that offers the retry: plan.State if ApplyAsync threw, or UpdateAvailable if it returned false. The finally clears Busy, disposes the source and removes the entry. The next press therefore starts a fresh run with a new check.

The second case is the window closing during the same download. The entry's value is still false, so the catch posts "Cancelled" with error true, identical to the present behaviour. A cancel while the Ready branch verifies never reaches LaunchGame, so the window stays open.

A few more edges. Each environment has its own entry and its own source, so switching environments mid-run is safe. A press for the newly shown environment starts or cancels that environment only. OnPlay reads _api.Environment at the moment of the press, the same way OnPlayAsync does.

The file header and the comments in OnPlay, at OnPlayAsync's Busy check, in the OperationCanceledException catch and in the finally all describe the old single-cause behaviour. I reword each to match. The new dictionary needs System.Collections.Generic, which the file does not import yet.

A test should check several things. A press during a registered run cancels it and gives the non-error cancelled message. A press while Busy is held without a registered run still does nothing. A window-close cancellation keeps "Cancelled" as an error. A cancel that races a successful verify never starts the game. An ApplyAsync that returns false after a cancel is reported as cancelled, not as failed.

@@ -3,11 +3,13 @@
  * PlayState busy with a fresh cancellation source and asks UpdateService for a plan. It then
  * branches on the client state: open the strip, download and apply through
  * DownloadAndInstallAsync, or verify and start the game through LaunchGame; its finally clears
- * Busy again. Status and progress reach the screen only through Report and SetStatus, which post
- * to the UI thread. The strip's four fields work together: a folder that resolves somewhere else
- * needs a second confirm, and a successful InstallTo closes this window.
+ * Busy again. A PLAY press while such a run is going cancels it through the same source instead
+ * of starting another. Status and progress reach the screen only through Report and SetStatus,
+ * which post to the UI thread. The strip's four fields work together: a folder that resolves
+ * somewhere else needs a second confirm, and a successful InstallTo closes this window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,12 +48,39 @@
     /// stops HideInstall from closing the strip.
     /// </summary>
     private bool _installing;
-
-    /// <summary>
-    /// The returned task is discarded. OnPlayAsync catches its own exceptions, so none is left
-    /// unobserved.
-    /// </summary>
-    private void OnPlay(object? sender, RoutedEventArgs e) => _ = OnPlayAsync();
+    /// <summary>
+    /// One entry per environment while OnPlayAsync runs for it. The value turns true once the PLAY
+    /// button has cancelled that run, so the outcome can be told apart from the window closing.
+    /// </summary>
+    private readonly Dictionary<HbEnvironment, bool> _playRuns = new();
+
+    /// <summary>
+    /// A press while OnPlayAsync runs for the shown environment cancels that run instead of
+    /// starting another. Otherwise the returned task is discarded. OnPlayAsync catches its own
+    /// exceptions, so none is left unobserved.
+    /// </summary>
+    private void OnPlay(object? sender, RoutedEventArgs e)
+    {
+        var environment = _api.Environment;
+        if (_playRuns.ContainsKey(environment))
+        {
+            CancelPlay(environment);
+            return;
+        }
+        _ = OnPlayAsync();
+    }
+
+    // Asks the environment's running play to stop. A run that is already stopping is left alone,
+    // so repeated presses neither log twice nor bring "Cancelling..." back.
+    private void CancelPlay(HbEnvironment environment)
+    {
+        var cancellation = StateFor(environment).Cancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        _playRuns[environment] = true;
+        Log.Info(environment, "play cancelled by the user");
+        SetStatus(environment, "Cancelling...", false);
+        cancellation.Cancel();
+    }
 
     // _api is read once, so every step works on the environment the press was made for.
     private async Task OnPlayAsync()
@@ -59,7 +88,8 @@
         var api = _api;
         var environment = api.Environment;
         var state = StateFor(environment);
-        // A second press while a check or download runs for this environment does nothing.
+        // A call while a check or download holds this environment does nothing. A button press
+        // for a run started here never gets this far: OnPlay turns it into a cancel.
         if (state.Busy) return;
 
         var service = new UpdateService(api);
@@ -69,6 +99,8 @@
         state.Cancellation = new CancellationTokenSource();
         state.Error = false;
         state.Status = "";
+        // Registered before the first await, so a press from now on cancels this run.
+        _playRuns[environment] = false;
         ApplyPlayPanel();
 
         // The environment is captured here, so reports keep landing in this state even if the
@@ -83,6 +115,9 @@
             // waiting-for-check band.
             state.ManifestKnown = true;
             state.Client = plan.State;
+            // A cancel that lands just as the check answers still stops here, before the strip
+            // opens or a download starts. The answer itself is kept.
+            state.Cancellation.Token.ThrowIfCancellationRequested();
 
             switch (plan.State)
             {
@@ -105,7 +140,11 @@
                     break;
                 case ClientState.Ready:
                     // Verify before the game starts, with the progress shown.
-                    if (!await service.VerifyBeforeLaunchAsync(plan.Manifest, progress, state.Cancellation.Token))
+                    var verified = await service.VerifyBeforeLaunchAsync(plan.Manifest, progress, state.Cancellation.Token);
+                    // Stopped here too, so a cancelled press never ends in the game starting or in
+                    // a repair message.
+                    state.Cancellation.Token.ThrowIfCancellationRequested();
+                    if (!verified)
                     {
                         // A file changed or went missing since the check: this lands on the same
                         // repair as UpdateAvailable.
@@ -122,9 +161,18 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when the window closes mid-check or mid-download and the Closed handler
-            // cancels the token.
-            SetStatus(environment, "Cancelled", true);
+            // Reached when the PLAY button cancels the run, or when the window closes mid-check or
+            // mid-download and the Closed handler cancels the token. Only the first is the user's
+            // choice, so it is not shown as an error.
+            if (_playRuns.TryGetValue(environment, out var byButton) && byButton)
+            {
+                Log.Info(environment, "play stopped at the user's request");
+                SetStatus(environment, "Cancelled - press PLAY to try again", false);
+            }
+            else
+            {
+                SetStatus(environment, "Cancelled", true);
+            }
         }
         catch (Exception ex)
         {
@@ -133,11 +181,13 @@
         }
         finally
         {
-            // Busy is cleared before the source is disposed and nulled. ApplyPlayPanel is posted
-            // rather than called, so it runs after the status reports already queued by Report.
+            // Busy is cleared before the source is disposed and nulled, and the run is forgotten
+            // so the next press starts a new one. ApplyPlayPanel is posted rather than called, so
+            // it runs after the status reports already queued by Report.
             state.Busy = false;
             state.Cancellation?.Dispose();
             state.Cancellation = null;
+            _playRuns.Remove(environment);
             Dispatcher.UIThread.Post(ApplyPlayPanel);
         }
     }
@@ -164,9 +214,12 @@
 
         // Cancellation is non-null here because OnPlayAsync creates it before calling in. A false
         // result leaves the files to a later press.
-        if (!await service.ApplyAsync(plan, progress, state.Cancellation!.Token))
+        var token = state.Cancellation!.Token;
+        if (!await service.ApplyAsync(plan, progress, token))
         {
             state.Client = ClientState.UpdateAvailable;
+            // A refusal that comes from a cancel is reported as one, not as a failed update.
+            token.ThrowIfCancellationRequested();
             SetStatus(environment, "Update failed - see the log", true);
             return;
         }
